The items that the inventory item builder returns come out in whatever order the worker threads finish, so two runs over the same products can list them differently. That makes generated inventories hard to compare and hard to check against the product list that was passed in.

Let callers ask for the items in the same sequence as the products they supplied. This must work together with the zero-or-negative option and with every taxation type. Callers who do not ask for it keep today's behaviour, and products must still be processed in parallel.

Build walks the products with Parallel.ForEach, and each iteration puts its accepted item into a ConcurrentQueue. The queue records arrival order, and arrival order depends on which thread gets to Enqueue first. The comment on the queue field says as much: item order follows the threads, not _produtosEmpresa. Nothing after the loop puts the sequence right, because every branch of the taxation switch copies or filters the queue as it stands.

The sequence the caller passed in is therefore lost at the moment of enqueuing. An InventarioItem goes into the queue with no note of where its product stood, so no later step in this class can recover it. The fix has to start inside the loop, where the position is still known, and finish after the loop, where all items are available.

Take three products A, B and C, passed in that order, with computed quantities 5, 0 and 2 and the zero-or-negative flag off. Today B is dropped and the queue holds either A, C or C, A, depending on timing. With the option on, A carries position 0 and C carries position 2, so the result is always A, C. With the option off, the result is still whichever of the two arrived first.

With the zero-or-negative flag on, the same input yields three items in any of six arrangements today. Under the new option it yields A, B, C. The two settings don't interfere: one decides whether an item enters the queue, the other decides only how the queue is read afterwards. A dropped product leaves a gap in the positions, which is harmless, since I only compare positions and never use them as indexes.

The simplest route would be to swap Parallel.ForEach for a plain foreach when order is wanted. That gives up the parallel work just to get an order, and it needs either two copies of the loop body or a body pulled out into its own method. Remembering a number per item is much cheaper, and there is still one loop.

Another route is to sort on some property of the finished item, such as a product code. That would be a different order from the one the caller chose, and it would tie this class to a business key that may not be unique. The caller already expresses the wanted order through the sequence it passes, so following that sequence is the least surprising meaning. An array with one slot per product would work as well, but the field is an IEnumerable, so I would have to materialize it first and skip empty slots later.

Parallel.ForEach has an overload whose body also receives the loop state and a long index. For an enumerable source that index is the element's place in the sequence, regardless of which thread handles it. It is exactly the number I need, with no shared counter. The loop state goes unused, but the overload requires the parameter.

The queue then has to hold the item together with its position. A KeyValuePair would do, but Key and Value say little at the point where they are read. A small private nested class with Posicao and Item reads better, and it keeps the position out of InventarioItem, which has no business knowing about the loop that created it. The queue is private, so changing its element type affects nobody outside.

After the loop, one helper turns the queue back into a sequence of InventarioItem. It sorts by Posicao when the option is on and reads the queue in arrival order when it is off. The switch then works on that sequence instead of on the queue. Where keeps the relative order of what it lets through, so sorting once ahead of the switch covers SubstituicaoTributaria, Tributados and NaoTributados as well as TodosOsItens and the default branch. Each branch still ends in ToList, so the caller still receives a materialized list.

The option follows the two setters already there: a virtual method starting with Com that stores its argument and returns this. It takes a bool, like ComQuantidadeZeradaOuNegativa, so a caller can pass a configured value straight through. The backing field defaults to false, and that matters: Inventario.ComItens assigns the result of Build to its Itens, and InventarioService hands it a builder made with Init. Both must compile unchanged and get what they get now. Turning the order on there is a separate decision for whoever owns that service.

I could make the ordering unconditional, since no caller can rely on an order that varies between runs. Still, sorting costs a little on every build, and the existing behaviour is documented in the class. An explicit choice leaves current callers alone and makes the guarantee visible at the place that depends on it.

Calling Build twice on the same instance needs a thought. The queue is a field that Build never empties, so a second call already returns the items of both runs. I leave that as it is, because changing it is not part of this request. With the option on, the two items of one product share a position and end up side by side, and as OrderBy is stable they keep their arrival order. It is odd, but it is today's duplication in a tidier sequence, not a new fault.

Three comments stop being accurate and have to move with the code. The file header describes the options and says the queue itself is returned filtered. The field comment says flatly that the item order is not the product order, which now holds only for the queue. The note above the switch says the filter runs over the full queue, while it will run over the sequence read from it. The remark that enqueuing is the only shared write in the loop remains true, because the position is a parameter local to each iteration.

A test should pass a few hundred products, turn the option on, and assert that the returned items follow the input sequence; with only two or three products a wrong implementation could pass by luck. The same assertion belongs on a filtered taxation type and on a run where some products are dropped for zero quantity. For the option off, the test should compare the items as a set, since no order is promised there. A lazily produced enumerable is also worth including next to a list, because Parallel.ForEach partitions those two kinds of source differently.

@@ -1,9 +1,11 @@
 /*
  * Builds inventory items for a set of company products by joining each product with its moved
  * stock quantities, state and federal taxation, and value to record, all looked up by ObjectId.
- * Callers create an instance with Init, optionally set the zero-or-negative flag and the taxation
- * type, then call Build. Build processes the products in parallel and puts accepted items into a
- * shared concurrent queue. It then returns that queue filtered by the chosen taxation type.
+ * Callers create an instance with Init, optionally set the zero-or-negative flag, the taxation
+ * type and the product order flag, then call Build. Build processes the products in parallel and
+ * puts accepted items, each with the position of its product, into a shared concurrent queue. It
+ * then returns the queued items filtered by the chosen taxation type, sorted by product position
+ * when the product order was asked for.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -28,10 +30,17 @@
         private readonly IDictionary<ObjectId, TributacaoFederal> _tributacoesFederal;
         private readonly IDictionary<ObjectId, EstoqueValorEscriturarInventario> _valoresEscriturar;
         /// <summary>
-        /// Filled from several threads by Build's parallel loop, so it is a ConcurrentQueue. Item
-        /// order follows which thread finishes first, not the order of _produtosEmpresa.
-        /// </summary>
-        private readonly ConcurrentQueue<InventarioItem> _itensGerados;
+        /// Filled from several threads by Build's parallel loop, so it is a ConcurrentQueue. The
+        /// queue order follows which thread finishes first, not the order of _produtosEmpresa, so
+        /// each item is stored with the position of its product.
+        /// </summary>
+        private readonly ConcurrentQueue<ItemPosicionado> _itensGerados;
+
+        /// <summary>
+        /// When false, which is the default, Build returns the items in the order of the queue.
+        /// When true, it returns them in the order of _produtosEmpresa.
+        /// </summary>
+        private bool _naOrdemDosProdutos;
 
         private bool _comQuantidadeZeradaOuNegativa;
         /// <summary>
@@ -52,7 +61,7 @@
             _tributacoesEstadual = MonteDicionario(tributacoesEstadual, x => x.Id);
             _tributacoesFederal = MonteDicionario(tributacoesFederal, x => x.Id);
             _valoresEscriturar = MonteDicionario(valoresEscriturar, x => x.Referencia);
-            _itensGerados = new ConcurrentQueue<InventarioItem>();
+            _itensGerados = new ConcurrentQueue<ItemPosicionado>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +86,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether Build returns the items in the same sequence as the products given to
+        /// Init. Without it the sequence may change from one run to the next. It does not change
+        /// which items are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual InventarioItemBuilder ComOrdemDosProdutos(bool naOrdemDosProdutos)
+        {
+            _naOrdemDosProdutos = naOrdemDosProdutos;
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<InventarioItem> Build()
         {
-            Parallel.ForEach(_produtosEmpresa, produto =>
+            // posicao is the index of the product in _produtosEmpresa, whichever thread handles it.
+            Parallel.ForEach(_produtosEmpresa, (produto, estadoLoop, posicao) =>
             {
                 EstoqueQuantidadeMovimentada movimentadoAux;
                 TributacaoEstadual tributacaoEstadualAux;
@@ -111,28 +133,31 @@
                 // shared write inside the loop.
                 if (itemAux.Quantidade > decimal.Zero || _comQuantidadeZeradaOuNegativa)
                 {
-                    _itensGerados.Enqueue(itemAux);
+                    _itensGerados.Enqueue(new ItemPosicionado(posicao, itemAux));
                 }
             });
 
-            // The taxation filter runs only after Parallel.ForEach has finished, over the full
-            // queue. Each branch calls ToList, so the caller gets a materialized list.
+            // The taxation filter runs only after Parallel.ForEach has finished, over all the
+            // queued items, already in the chosen order. Where keeps that order, and each branch
+            // calls ToList, so the caller gets a materialized list.
+            var itens = ObtenhaItensGerados();
+
             switch (_tipoTributacao)
             {
                 case TiposTributacaoInventario.TodosOsItens:
-                    return _itensGerados.ToList();
+                    return itens.ToList();
 
                 case TiposTributacaoInventario.SubstituicaoTributaria:
-                    return _itensGerados.Where(x => x.IsSubstituicaoTributaria).ToList();
+                    return itens.Where(x => x.IsSubstituicaoTributaria).ToList();
 
                 case TiposTributacaoInventario.Tributados:
-                    return _itensGerados.Where(x => x.IsTributado).ToList();
+                    return itens.Where(x => x.IsTributado).ToList();
 
                 case TiposTributacaoInventario.NaoTributados:
-                    return _itensGerados.Where(x => x.IsNaoTributado).ToList();
+                    return itens.Where(x => x.IsNaoTributado).ToList();
 
                 default:
-                    return _itensGerados.ToList();
+                    return itens.ToList();
             }
         }
 
@@ -157,5 +182,32 @@
             // null as the result.
             return itens.TryGetValue(id, out var value) ? value : null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<InventarioItem> ObtenhaItensGerados()
+        {
+            // Dropped products leave gaps between positions, so positions are only compared and
+            // never used as indexes.
+            if (_naOrdemDosProdutos)
+                return _itensGerados.OrderBy(x => x.Posicao).Select(x => x.Item);
+
+            return _itensGerados.Select(x => x.Item);
+        }
+
+        /// <summary>
+        /// A generated item together with the position of its product in _produtosEmpresa.
+        /// </summary>
+        private sealed class ItemPosicionado
+        {
+            public ItemPosicionado(long posicao, InventarioItem item)
+            {
+                Posicao = posicao;
+                Item = item;
+            }
+
+            public long Posicao { get; }
+
+            public InventarioItem Item { get; }
+        }
     }
 }
